Changing a line's number in a goods entry does not reliably renumber the rest. If an associated line currently sits above its parent, the renumbering stops halfway: nothing is saved, and the screen shows numbers that were never stored. A moved line leaves its own associated lines behind, only one associated line is placed with its parent, and an associated line given a number by the user can lose it. Every line should get exactly one number, associated lines should directly follow their parent, the user's number should always stand, and a failed save should leave the listed numbers alone.

Reordenar_NumeroLineas_EntradaMercanciaLinea decides the order, assigns the numbers, redraws the grid and collects the values to store, all in one pass. It sets numeroLinea to zero on every line still to be numbered, walks those lines in their old order, and uses the zero as a "not done yet" mark. After each line it looks for one associated line through idEntradaMercanciaLinea_Padre and numbers it straight away. Only when the whole walk has finished does it call Actualizar_NumeroLinea with the collected dictionary.

The zero mark protects one direction only. An associated line that has been numbered after its parent is passed over when the walk reaches it. Nothing protects the opposite order: if the associated line comes first, it is numbered as an ordinary line, and then its parent finds it again. The inner block never checks whether that line already has a number, so it assigns a second one and calls dic.Add with an id that is already present, which throws.

Take a modified line with id 10 set to 3, an associated line 21 at 4 and its parent 20 at 5. Today 21 gets 4, then 20 gets 5, then 21 is found again, gets 6, and dic.Add throws. The catch logs the error. The database call and the sort are never reached, yet the list already holds 5 and 6. With the new lines the order is worked out as 20, 21, so 20 gets 4, 21 gets 5, and both are saved.

The same inner block has a second fault. The modified line is excluded from lst_Renumerar, but the search for an associated line covers the whole list and does not exclude it. If the user sets associated line 21 to 3 and its parent 20 is also at 3, the parent skips 3 and takes 4, and then 21 is picked up as its associated line and renumbered to 5. The number the user has just typed is lost, which contradicts the comment saying the modified line is never added to the dictionary.

The third gap is the reverse relation. Because the modified line is never walked, nobody looks for its own associated lines. Suppose line 10 moves to 6, its associated line 11 is still at 3, and two unrelated lines sit at 6 and 7. Today those two become 7 and 8 and line 11 stays at 3, apart from its parent. After the change 11 takes 7 and the unrelated lines take 8 and 9.

Finally, the search ends in FirstOrDefault, so a parent with two associated lines keeps only one of them beside it for certain. The other is numbered wherever the walk happens to meet it. I want all of them to follow the parent, and ordering them by their current number is the least surprising choice.

I could patch the inner block with a check on whether the id is already in the dictionary. That stops the exception, but it leaves an associated line numbered ahead of its parent, and it does nothing for the other cases. The real trouble is that order and numbering are mixed, so I prefer to work out the complete order first, without altering any line, and then hand out numbers along it.

The order comes from a private method that returns each line once. It keeps a set of ids already placed, and that set starts with the id of the modified line, so no path can place it. Lines whose parent is not itself being renumbered go in by their old number, each followed by its associated lines through a small recursive method. The recursion also covers an associated line that has associated lines of its own.

There is one awkward input: lines that point at each other, or at themselves, as parent. None of them would count as a starting line, so they would silently get no number. I therefore walk the whole list again behind the starting lines. The set of placed ids passes over everything already done and picks up only such leftovers, and it also ends the recursion on a loop.

The associated lines of the modified line go first only when that line really holds the number where counting starts. If the two differ, or the modified id is no longer in the list, as could probably happen after a removal, placing them first would not put them next to their parent. In that case they are treated like any other line from the starting number on, as they are today. An associated line whose parent lies below the starting number also keeps its present treatment: with a parent at 3 and its associated line at 4, setting another line to 4 still moves the associated line to 5.

Once the numbers exist before anything is touched, I can also put the steps in a safer sequence. The database call goes first, then the list, then the grid rows. If Actualizar_NumeroLinea throws, the list and the grid keep the numbers they had, and the catch logs the error as it does now. I set all the numbers in the list before drawing any row, so a fault while drawing cannot leave the list half renumbered against what is stored.

That guarantee depends on how a failed save shows itself. The present line ignores whatever Actualizar_NumeroLinea gives back, and I keep it that way. If it handles its own errors and only returns a result, the list and the grid would still take the new numbers; that has to be checked in the data object. The call itself stays the same: one dictionary of id to number, sent only when it is not empty.

For a plain document nothing should move. With a line set to 3 and unrelated lines at 3, 4 and 5, the result is still 4, 5 and 6. The example in the present comment, where the line at 4 has an associated line at 1, also still gives 4, 5, 6 for the associated line and 7. The signature does not change, the row lookup stays as it is, and the sort still comes last. The comments that describe the zero mark and the old sequence become false, so they have to be rewritten along with the code.

A test should pin down five orders: an associated line above its parent, two associated lines with an unrelated one between them, a moved parent with its associated line left behind, an associated line that is itself the modified one, and the plain case. In each I would check the list, the stored numbers and that no number occurs twice among the lines renumbered. A further case with a save that throws should show the numbers in the list unchanged.

@@ -5,10 +5,11 @@
  * traceability grid for a line on a background worker. The deletion path reads each stored line
  * through the data object and sends the line update first, then one update per traceability entry
  * found in the in-memory line listing, then the promotional line and its entries, and only deletes
- * the row when all of these succeed. All three methods share the controller's header model,
- * in-memory line list, data object and form. Renumbering writes the new numbers to that list, the
- * grid rows and the database. The traceability refill reuses a single BackgroundWorker kept in a
- * field.
+ * the row when all of these succeed. Deletion, renumbering and refill share the controller's
+ * header model, in-memory line list, data object and form. Renumbering first works out the whole
+ * new order, with associated lines right after their parent, and then writes the new numbers to
+ * the database, that list and the grid rows, in this sequence. The traceability refill reuses a
+ * single BackgroundWorker kept in a field.
  */
 #pragma warning disable 1591
 
@@ -298,27 +299,26 @@
         }
 
         /// <summary>
-        /// Nothing is returned. Errors are only logged, and lines already renumbered in memory or
-        /// in the grid keep their new numbers.
+        /// Renumbers the other lines from the given number on. The modified line keeps its number,
+        /// and associated lines directly follow their parent. Nothing is returned and errors are
+        /// only logged. If saving throws, the list and the grid keep their old numbers; if drawing
+        /// the grid throws, the list already holds the saved ones.
         /// </summary>
         public void Reordenar_NumeroLineas_EntradaMercanciaLinea(long _lng_idEntradaMercanciaLinea_Modificada, int _int_NumeroLinea_Modificado)
         {
             try
             {
-                // The dictionary maps line id to new number for every line changed here, so the
-                // changes can be written in one call at the end. The modified line itself is never
-                // added to it.
+                // The dictionary maps line id to new number for every line numbered here, so they
+                // can be saved in one call before the list and the grid are touched. The modified
+                // line itself is never added to it.
                 Dictionary<long, int> dic = new Dictionary<long, int>();
 
                 // With no lines in memory, nothing is renumbered, saved or sorted.
                 if ((g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo != null) && (g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo.Count > 0))
                 {
-                    // Zero marks a line as still to be renumbered: the others from the given number on, in
-                    // their order. The modified line keeps the number the user gave it.
+                    // The lines to renumber are the others from the given number on, in their order. The
+                    // modified line keeps the number the user gave it.
                     List<INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo> lst_Renumerar = g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo.Where(m => !m.id.Equals(_lng_idEntradaMercanciaLinea_Modificada) && m.numeroLinea >= _int_NumeroLinea_Modificado).OrderBy(m => m.numeroLinea).ToList();
-                    // ToList has already fixed the loop order from the old numbers, so setting
-                    // them to zero here does not change which line is numbered first.
-                    lst_Renumerar.ForEach(m => m.numeroLinea = 0);
                     // The modified line's current number is read from the list. If its id is not
                     // there, FirstOrDefault gives 0, and no number is skipped unless counting
                     // starts at 0.
@@ -328,16 +328,33 @@
                     // example, if a line is set to 3, the other lines from 3 on get 4, 5 and so on.
                     int int_NuevoNumeroLinea = _int_NumeroLinea_Modificado;
 
-                    // The zero filter is evaluated lazily as the loop runs. An associated line in
-                    // lst_Renumerar that already got a number right after its parent is therefore
-                    // passed over when reached, so dic.Add does not see its id a second time.
-                    foreach (INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo mdl_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo in lst_Renumerar.Where(m => m.numeroLinea == 0))
+                    // The order is complete before any number is given, and it holds each line
+                    // only once, so dic.Add does not see an id a second time.
+                    List<INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo> lst_Ordenadas = Obtener_OrdenRenumeracion_EntradaMercanciaLinea(lst_Renumerar, _lng_idEntradaMercanciaLinea_Modificada, int_NumeroLinea_Propio == _int_NumeroLinea_Modificado);
+
+                    foreach (INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo mdl_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo in lst_Ordenadas)
                     {
                         // One skip is enough: the counter only grows, so once it passes the
                         // modified line's number it never meets that number again.
                         if (int_NuevoNumeroLinea == int_NumeroLinea_Propio) int_NuevoNumeroLinea++;
-                        mdl_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo.numeroLinea = int_NuevoNumeroLinea;
-
+                        dic.Add(mdl_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo.id, int_NuevoNumeroLinea);
+
+                        int_NuevoNumeroLinea = int_NuevoNumeroLinea + 1;
+                    }
+
+                    // The database goes first: if this call throws, the list and the grid still
+                    // hold the old numbers. It is skipped when there is no line to renumber.
+                    if (dic.Count > 0)
+                    {
+                        g_obj_COM_EntradasMercanciaLineas_Datos.Actualizar_NumeroLinea(dic);
+                    }
+
+                    // The whole list takes its numbers before any row is drawn, so an error in the
+                    // grid cannot leave the list half renumbered.
+                    lst_Ordenadas.ForEach(m => m.numeroLinea = dic[m.id]);
+
+                    foreach (INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo mdl_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo in lst_Ordenadas)
+                    {
                         // Actualizar Grid.
                         DataGridViewRow DataGridViewRow_Linea = ((DataGridView)g_frm_P_EntradaMercanciaCabecera.Selsaro_DataGridView_Lineas).Rows.Cast<DataGridViewRow>().Where(m => m.Cells["ID"].Value.Equals(mdl_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo.id)).FirstOrDefault();
 
@@ -349,47 +366,6 @@
                         {
                             Transformar_Modelo_A_Row_EntradaMercanciaLinea(mdl_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo, DataGridViewRow_Linea);
                         }
-
-                        // Dictionary.Add throws if the id is already present. The catch below only
-                        // logs that, leaving the numbers assigned so far in memory and in the
-                        // grid.
-                        dic.Add(mdl_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo.id, int_NuevoNumeroLinea);
-
-                        int_NuevoNumeroLinea = int_NuevoNumeroLinea + 1;
-
-                        // Comprobar si existe su línea asociada.
-                        INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo mdl_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo_ASOCIADA = g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo.Where(m => m.idEntradaMercanciaLinea_Padre != null && m.idEntradaMercanciaLinea_Padre == mdl_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo.id).FirstOrDefault();
-
-                        // The associated line is the first one whose idEntradaMercanciaLinea_Padre
-                        // equals this line's id, and it is numbered right after its parent even if
-                        // its old number was below the starting number. For example, with the
-                        // modified line set to 3, others at 3, 4 and 5, and the line at 4 having a
-                        // child at 1, the line at 3 becomes 4, the line at 4 becomes 5, its child
-                        // becomes 6 and the line at 5 becomes 7.
-                        if (mdl_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo_ASOCIADA != null)
-                        {
-                            if (int_NuevoNumeroLinea == int_NumeroLinea_Propio) int_NuevoNumeroLinea++;
-                            mdl_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo_ASOCIADA.numeroLinea = int_NuevoNumeroLinea;
-
-                            // Actualizar Grid.
-                            DataGridViewRow DataGridViewRow_Linea_ASOCIADA = ((DataGridView)g_frm_P_EntradaMercanciaCabecera.Selsaro_DataGridView_Lineas).Rows.Cast<DataGridViewRow>().Where(m => m.Cells["ID"].Value.Equals(mdl_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo_ASOCIADA.id)).FirstOrDefault();
-
-                            if (DataGridViewRow_Linea_ASOCIADA != null)
-                            {
-                                Transformar_Modelo_A_Row_EntradaMercanciaLinea(mdl_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo_ASOCIADA, DataGridViewRow_Linea_ASOCIADA);
-                            }
-
-                            dic.Add(mdl_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo_ASOCIADA.id, int_NuevoNumeroLinea);
-
-                            int_NuevoNumeroLinea = int_NuevoNumeroLinea + 1;
-                        }
-                    }
-
-                    // The database is written only when some number changed, and dic holds exactly
-                    // the lines numbered in the loop above.
-                    if (dic.Count > 0)
-                    {
-                        g_obj_COM_EntradasMercanciaLineas_Datos.Actualizar_NumeroLinea(dic);
                     }
 
                     // The grid is sorted again after every renumbering, even when dic is empty, so
@@ -400,6 +376,66 @@
             catch (Exception Error)
             {
                 Control_Errores.Errores_Log("", Error, "P_EntradaMercanciaCabecera_Controladora/Reordenar_NumeroLineas_EntradaMercanciaLinea");
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines in the order in which they take their new numbers: each one once and
+        /// directly followed by its associated lines. The modified line is never returned, and no
+        /// line is changed here.
+        /// </summary>
+        private List<INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo> Obtener_OrdenRenumeracion_EntradaMercanciaLinea(List<INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo> _lst_Renumerar, long _lng_idEntradaMercanciaLinea_Modificada, bool _bol_Modificada_EnNumeroInicial)
+        {
+            List<INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo> lst_Ordenadas = new List<INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo>();
+
+            // The modified line counts as already placed, so it keeps its number even when it is
+            // the associated line of another one.
+            HashSet<long> hst_idColocadas = new HashSet<long>();
+            hst_idColocadas.Add(_lng_idEntradaMercanciaLinea_Modificada);
+
+            // The associated lines of the modified line go first only when it holds the number
+            // where counting starts. Otherwise the first numbers are not the ones next to it, and
+            // its associated lines are ordered below like any other line.
+            if (_bol_Modificada_EnNumeroInicial)
+            {
+                Colocar_LineasAsociadas_EntradaMercanciaLinea(_lng_idEntradaMercanciaLinea_Modificada, lst_Ordenadas, hst_idColocadas);
+            }
+
+            // A line whose parent is also being renumbered waits for that parent, even if its old
+            // number was lower.
+            IEnumerable<INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo> lst_Principales = _lst_Renumerar.Where(m => !_lst_Renumerar.Any(p => m.idEntradaMercanciaLinea_Padre == p.id));
+
+            // The complete list follows the main lines only to pick up lines that are each other's
+            // parent, which no main line leads to. All the rest are already placed by then.
+            foreach (INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo mdl_Linea in lst_Principales.Concat(_lst_Renumerar))
+            {
+                if (hst_idColocadas.Add(mdl_Linea.id))
+                {
+                    lst_Ordenadas.Add(mdl_Linea);
+                    Colocar_LineasAsociadas_EntradaMercanciaLinea(mdl_Linea.id, lst_Ordenadas, hst_idColocadas);
+                }
+            }
+
+            return lst_Ordenadas;
+        }
+
+        /// <summary>
+        /// Adds every line associated with the given one, by current number, and after each of them
+        /// its own associated lines. Lines already placed are passed over.
+        /// </summary>
+        private void Colocar_LineasAsociadas_EntradaMercanciaLinea(long _lng_idEntradaMercanciaLinea_Padre, List<INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo> _lst_Ordenadas, HashSet<long> _hst_idColocadas)
+        {
+            // The whole in-memory list is searched, so an associated line follows its parent even
+            // if its old number was below the starting number. For example, with the modified line
+            // set to 3, others at 3, 4 and 5, and the line at 4 having a child at 1, the line at 3
+            // becomes 4, the line at 4 becomes 5, its child becomes 6 and the line at 5 becomes 7.
+            foreach (INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo mdl_Linea_ASOCIADA in g_lst_INTERNO_COM_EntradasMercanciasLineas_Listado_Modelo.Where(m => m.idEntradaMercanciaLinea_Padre != null && m.idEntradaMercanciaLinea_Padre == _lng_idEntradaMercanciaLinea_Padre).OrderBy(m => m.numeroLinea))
+            {
+                if (_hst_idColocadas.Add(mdl_Linea_ASOCIADA.id))
+                {
+                    _lst_Ordenadas.Add(mdl_Linea_ASOCIADA);
+                    Colocar_LineasAsociadas_EntradaMercanciaLinea(mdl_Linea_ASOCIADA.id, _lst_Ordenadas, _hst_idColocadas);
+                }
             }
         }
 
